Printing the order summaries fails with unhelpful errors when something about the input is off. An empty selection only fails when the document is closed, after the PDF header has already gone into the caller's stream. A null order or an order without its payment summary ends in a bare NullReferenceException. A malformed localized label such as the order-number or "printed on" text gives a generic FormatException that does not say which label is wrong. The printout should reject these cases up front, or report the exact order position or label at fault, so admins and translators can fix the cause.

The document is built in `Generate`. It creates an iTextSharp `Document` and a `PdfWriter` over the caller's stream, opens it, loops over `_orders` calling `AddOrder`, and closes it. Nothing checks the list before `doc.Open()`. When `_orders` is empty, no page content is added, and the failure surfaces from `doc.Close()`, probably as iTextSharp's IOException saying the document has no pages. By then the writer has already written the PDF preamble into `output`, and `CloseStream` is false, so the caller is left with a half-written stream and an error that does not mention orders at all.

The same loop takes each entry at face value. `AddOrder` immediately reads `info.Payment`, and `Header` dereferences `payment.CustomOrderNumber`, so a null entry or an entry without its payment summary turns into a NullReferenceException deep in the layout code. Nothing in that error says which of the orders was broken. The rest of `AddOrder` relies on payment data for the status tiles, the payment block and both address blocks, so a missing payment is not something the layout can sensibly degrade around.

The third weakness is the localized format strings. `Header` formats `_texts.OrderNumber` with the custom order number and `_texts.Printed` with the print timestamp. `Payment` formats `_texts.LastCaptureError` with the last capture error. These texts come from the localization resources that translators edit. A value like "Order #{1}" makes `string.Format` throw a FormatException about an index being out of range. That gives no clue that the culprit is a resource string, or which one.

My plan is to validate the whole list at the top of `Generate`, right after the existing null check on `output` and before the `Document` is created. An empty list becomes an InvalidOperationException stating there are no orders to print. A null entry, or one whose `Payment` is null, becomes an InvalidOperationException naming its zero-based position. Validating first matters because nothing is written to `output` until every order has passed. I considered catching exceptions around each `AddOrder` call and wrapping them with the order number instead. That would change the type of every failure the layout can raise, and it would still leave the half-written stream. A pre-check touches only the cases that are invalid today.

For the format strings I want a small private static helper that takes the label's name, the format and the single argument. It calls `string.Format` and rethrows a FormatException naming the label and showing the offending text, with the original as the inner exception. The three call sites pass `nameof(_texts.OrderNumber)`, `nameof(_texts.Printed)` and `nameof(_texts.LastCaptureError)`, which yield the property names. The exception type stays FormatException, so only the message gets better. I deliberately do not coalesce a null format to an empty string: that would silently hide a missing resource, and today a null format throws ArgumentNullException, which the helper lets through unchanged.

Here are two examples. With `_orders` empty, today the PDF preamble is written and `Close` fails. Afterwards `Generate` throws "There are no orders to print; the PDF would have no pages." and leaves `output` untouched. With `OrderNumber` set to "Order #{1}", today the failure is the framework's generic index message. Afterwards it reads "The localized text 'OrderNumber' ('Order #{1}') is not a valid format string for a single argument.", with the original error kept as its inner exception. A valid text such as "Order #{0}" with "1042" still produces "Order #1042" exactly as before.

A caller would notice two differences. An empty list now fails with InvalidOperationException instead of the writer's IOException, and it fails before anything is written. Null orders or null payments now fail with InvalidOperationException instead of NullReferenceException. I will extend the XML documentation of `Generate` to list the new InvalidOperationException and the FormatException for malformed labels. The single call site creates the document and calls `Generate(stream)`, and valid input behaves the same.

Tests should pin down four things. First, an empty list throws InvalidOperationException and leaves a MemoryStream at length zero. Second, a list with a valid order followed by a null one reports position 1 and writes nothing. Third, an order with a null `Payment` is rejected with its position. Fourth, a malformed `OrderNumber`, `Printed` or `LastCaptureError` text produces a FormatException whose message contains the property name and whose inner exception is the original. The last case only triggers for an authorized payment that has a capture error, because that line is rendered only then.

@@ -165,6 +165,22 @@
         }
 
         /// <summary>
+        /// Formats a localized text with one argument, naming the text when it is not a valid format string.
+        /// </summary>
+        private static string FormatText(string name, string format, object? arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The localized text '{name}' ('{format}') is not a valid format string for a single argument.", ex);
+            }
+        }
+
+        /// <summary>
         /// Lays out two blocks side by side; each block starts with its heading.
         /// </summary>
         private PdfPTable Pair(PdfPTable left, PdfPTable right)
@@ -226,7 +242,8 @@
             var tbl = Grid(2, 3, 2);
 
             var brand = Grid(1);
-            brand.AddCell(Cell(string.Format(_texts.OrderNumber, payment.CustomOrderNumber), _titleFont));
+            brand.AddCell(Cell(FormatText(nameof(_texts.OrderNumber), _texts.OrderNumber, payment.CustomOrderNumber),
+                _titleFont));
             brand.AddCell(FixCell(LabeledValue(_texts.CreatedOn,
                 $"{payment.CreatedOn.ToShortDateString()}, {payment.CreatedOn.ToLongTimeString()}")));
 
@@ -259,7 +276,8 @@
 
             if (!string.IsNullOrEmpty(_printedOn))
             {
-                meta.AddCell(Cell(string.Format(_texts.Printed, _printedOn), _tiny, _alignOpposite));
+                meta.AddCell(Cell(FormatText(nameof(_texts.Printed), _texts.Printed, _printedOn), _tiny,
+                    _alignOpposite));
             }
 
             tbl.AddCell(AsCell(meta));
@@ -451,7 +469,8 @@
 
                 if (!string.IsNullOrWhiteSpace(payment.LastCaptureError))
                 {
-                    yield return new Phrase(string.Format(_texts.LastCaptureError, payment.LastCaptureError),
+                    yield return new Phrase(
+                        FormatText(nameof(_texts.LastCaptureError), _texts.LastCaptureError, payment.LastCaptureError),
                         WithColor(_small, _bad));
                 }
             }
@@ -652,9 +671,32 @@
         /// Generates one page per order.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// There are no orders, or an order or its payment summary is missing; nothing is written then.
+        /// </exception>
+        /// <exception cref="FormatException">A localized text is not a valid format string.</exception>
         public void Generate(Stream output)
         {
             ArgumentNullException.ThrowIfNull(output);
+
+            if (_orders.Count == 0)
+            {
+                throw new InvalidOperationException("There are no orders to print; the PDF would have no pages.");
+            }
+
+            for (var i = 0; i < _orders.Count; i++)
+            {
+                if (_orders[i] == null)
+                {
+                    throw new InvalidOperationException($"The order at position {i} is missing.");
+                }
+
+                if (_orders[i].Payment == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The order at position {i} has no payment summary to print.");
+                }
+            }
 
             var doc = new Document(_pageSize, 36, 36, 36, 36);
 
